Printing a plain list of text lines through ISDTextPrinterDevice takes too much work. The caller must create a job, begin it, print each piece, and end it even when something fails. Because _Print has no line-feed flag, the caller must also fetch the device's line feed and attach it to each line.

Callers should be able to print a sequence of lines as one job with a single call. Each line should end with the device's own line feed, and a closing paper feed should be optional. A failed job must still be ended, and the first error must reach the caller. Existing members and device classes must keep working unchanged.

The interface is a thin COM declaration, and its job calls are low level. The comment above _BeginPrint already names the awkward part: _Print takes a font style but, unlike ISDTextPrint.Print, no line-feed flag. A caller who works through the device and wants separate lines therefore has to ask the device for its line feed and put it into the text. The command getters hand that text out as BSTR out strings, so the pieces exist, but nothing here puts them together. Each caller has to repeat the same sequence and get its order and its failure handling right.

The obvious place for a new operation would be the interface itself, but that is the one place it cannot go. This is a ComImport interface based on IUnknown, so its member order is the native call table, and an added member would describe a slot the printer component does not have. Several device classes also implement the interface directly, each with its own extern declarations, and they would stop compiling. Giving _Print an extra argument fails for the same reasons. An extension method in the same namespace leaves every signature and slot alone and still reads like a call on the device.

I name it PrintLines and build it only from members the interface already declares. It takes the lines, a font style, a timeout and a nullable bPaperIn. The nullable type matters because bPaperIn is an int that is passed on to GetPaperFeed, and I don't want to reserve one of its values to mean that no feed is wanted. Null means the paper feed is neither fetched nor sent. Any other value goes to the device as it is, so the helper makes no claim about what a particular number means.

Order matters for the failure cases. I fetch the line feed, and the paper feed if one is wanted, before creating the job. If a device cannot supply them, the call fails with no job begun and nothing to clean up. If _BeginPrint itself throws, I don't call _EndPrint, since nothing has started. Once the job has begun, any exception leads to _EndPrint, including one thrown while the sequence of lines is being enumerated, because enumeration happens inside the protected part.

A plain finally block would be shorter, but it has a drawback here. When a print call fails because the printer has gone away, _EndPrint will probably fail as well, and an exception thrown from a finally block replaces the one already on its way out. The caller would then learn about the closing step and not about the real cause. So I catch, try to end the job, ignore a second failure, and rethrow the first. On the normal path _EndPrint is called outside the try block, so its own failure still reaches the caller and is not followed by a second attempt.

Take a device whose line feed is a carriage return plus a newline, and the entries "Total" and null. Today _Print with "Total" hands over just those five characters, and the next piece follows with no separator unless the caller adds one. With PrintLines the first call carries "Total" plus the two line-feed characters. The null entry becomes the line feed alone, a blank line, because string concatenation treats null as empty. An empty sequence with a null bPaperIn begins and ends a job without printing anything.

One assumption needs checking on a real printer: that command text sent through _Print reaches the device unchanged, whatever font style goes with it. The getters return printer command strings, so this is probably how they are meant to be used, but the declarations don't prove it. I pass the caller's style for the paper feed too, since I have no grounds for picking another value as neutral.

A test can use a managed fake of the interface that records its calls. It should pin down the order of line feed, create, begin, print and end, the exact text of each print call, and that the paper feed comes last and only when a value is given. It should also make the second _Print throw, then _EndPrint as well, and check that _EndPrint is called once and that the exception from _Print comes out. The header and the two summaries should mention the helper, so that someone reading the raw members finds it.

@@ -3,9 +3,11 @@
  * buffer and its size, and CreatePrintJob returns an SDTextPrintJob. Each underscore-prefixed
  * method takes such a job as its first argument and mirrors a print, barcode or image call on
  * ISDTextPrint. The remaining members report version data and return printer command strings as
- * BSTRs.
+ * BSTRs. SDTextPrinterDeviceExtensions builds on these members to print a list of lines as one
+ * job; it is managed code and no part of the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// _BeginPrint takes a timeout like ISDTextPrint.BeginPrint2, while _Print takes a font
-		/// style but, unlike ISDTextPrint.Print, no line-feed flag.
+		/// style but, unlike ISDTextPrint.Print, no line-feed flag. Callers add the line feed to
+		/// the text themselves, or use SDTextPrinterDeviceExtensions.PrintLines.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void _BeginPrint([In][MarshalAs(UnmanagedType.Interface)] SDTextPrintJob pISDTextPrint, [In] uint dwTimeout);
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// These three return command text as BSTR out strings; the bPaperIn argument of
-		/// GetPaperFeed matches that of ISDTextPrint.PaperFeed.
+		/// GetPaperFeed matches that of ISDTextPrint.PaperFeed. PrintLines sends the line feed and,
+		/// on request, the paper feed as printed text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetCommand([In] uint uCmd, [MarshalAs(UnmanagedType.BStr)] out string pCmd);
@@ -70,4 +74,45 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void _PrintImage([In][MarshalAs(UnmanagedType.Interface)] SDTextPrintJob pISDTextPrint, [In] uint nMode, [In] uint x, [In] uint y, [In] uint width, [In] uint height, [In] ref byte pData, [In] uint uSize);
 	}
+
+	public static class SDTextPrinterDeviceExtensions
+	{
+		/// <summary>
+		/// Prints the lines as one job, each ended by the device's own line feed; a null entry
+		/// prints as a blank line. A paper feed follows only if bPaperIn has a value.
+		/// </summary>
+		public static void PrintLines(this ISDTextPrinterDevice device, IEnumerable<string> lines, uint dwFontStyle, uint dwTimeout, int? bPaperIn)
+		{
+			// Fetched first, so that a failure here leaves no job begun.
+			string lineFeed;
+			device.GetLineFeed(out lineFeed);
+			string paperFeed = null;
+			if (bPaperIn.HasValue)
+			{
+				device.GetPaperFeed(out paperFeed, bPaperIn.Value);
+			}
+
+			SDTextPrintJob job;
+			device.CreatePrintJob(out job);
+			device._BeginPrint(job, dwTimeout);
+			try
+			{
+				foreach (string line in lines)
+				{
+					device._Print(job, line + lineFeed, dwFontStyle);
+				}
+				if (!string.IsNullOrEmpty(paperFeed))
+				{
+					device._Print(job, paperFeed, dwFontStyle);
+				}
+			}
+			catch
+			{
+				// End the job, but let the caller see the first failure.
+				try { device._EndPrint(job); } catch (Exception) { }
+				throw;
+			}
+			device._EndPrint(job);
+		}
+	}
 }
